Doors and other key checks can only ask the inventory a yes-or-no question about key requirements. When the answer is no, there is no way to tell the player what is still needed, such as "one more red key". The inventory should report, per key id, how many keys are still short. It should also offer a consume attempt that hands back that shortfall when it fails. Two related fixes come with this. Consuming with no requirement list at all should succeed rather than throw. The requirement sequence should be read only once per attempt.

Today `HasKeys` filters out null entries and non-positive amounts and groups the rest by `KeyId ?? string.Empty`. It then asks whether every group's summed amount is covered by `GetKeyCount`, and the result is a single bool. A door that fails this check learns nothing about which id fell short or by how much. Any prompt built on it would have to repeat the same filtering, grouping and summing outside the inventory, and that is where the rules (ordinal ids, summed duplicates, null id counting as zero) would drift.

`TryConsumeKeys` has the same gap and two flaws of its own. It calls `HasKeys(requirements)` and then, in the foreach, builds a second `Where`/`GroupBy` chain over the same `requirements`. A lazily produced sequence is therefore enumerated twice, and if it yields something different the second time, the keys consumed need not match the keys checked. Worse, `HasKeys` returns true for a null list, so `TryConsumeKeys(null)` gets past the guard and then calls `Where` on null, which throws `ArgumentNullException`.

My plan is to compute the per-id totals once in a private static helper, `SumRequirements`. It returns a list of id/amount pairs in the order each id first appears, and an empty list for a null sequence. The filter and the key selector are moved over from `HasKeys` unchanged, so the grouping rules stay exactly as they are. A second private helper, `FindMissingKeys`, walks those totals and records `total - GetKeyCount(id)` for every id where that difference is positive. It fills a `Dictionary<string, int>` built with `StringComparer.Ordinal`, matching how `GetKeyCount` compares ids.

On top of these sits a public `GetMissingKeys(requirements)` that returns the shortfall as an `IReadOnlyDictionary<string, int>`. `HasKeys` becomes `GetMissingKeys(requirements).Count == 0`. This is equivalent to the old `All(count >= sum)`: a group passes exactly when its shortfall is not positive, and only positive shortfalls are recorded. The null-list early return in `HasKeys` is no longer needed, because `SumRequirements` turns null into an empty list and an empty shortfall means satisfied. The comment there stays accurate as written.

For consuming, I add an overload `TryConsumeKeys(requirements, out missing)`. The existing single-argument method delegates to it with `out _`, so every current caller keeps the same signature and return value. The overload sums the requirements once and derives `missing` from those totals. If anything is missing it returns false before touching the list. Otherwise it runs the same back-to-front removal loop over the stored totals, with `requirement.Key` and `requirement.Value` standing in for `group.Key` and `group.Sum(...)`. The comment about walking from the end still holds, because the inner loop is unchanged apart from where the id and amount come from.

I considered returning a list of `KeyRequirement` objects for the shortfall. I do not know how that type is constructed; it is probably a serialized data class owned by doors. Building instances here would tie the inventory to details I cannot confirm. A dictionary keyed by id is self-contained, cheap to display and easy to test.

I also considered making `GetMissingKeys` return the full totals with held counts, but a door prompt only needs what is short. Leaving satisfied ids out keeps the rule "empty means met" simple, and `HasKeys` rests directly on that rule.

Here is an example. Suppose the inventory holds two keys with id "red" and one with id "blue", and the requirements are red 1, red 2, blue 1 and a null entry. Under the present lines, `HasKeys` groups red to 3 and blue to 1. It compares 2 >= 3 for red, gets false, and that bool is all a caller sees; `TryConsumeKeys` returns false. Under the new lines, `GetMissingKeys` returns a single entry, red mapped to 1, because blue is covered. `HasKeys` still returns false, and `TryConsumeKeys` returns false with `missing` holding red → 1 and no keys removed.

A second example is a requirement with a null id and amount 1. Today it groups under the empty string, `GetKeyCount("")` returns 0 and the check fails. After the change the result is the same false, and the shortfall reports the empty-string id mapped to 1. That is the honest description of why it fails, and the doc comment on `GetMissingKeys` says so. The dictionary cannot receive a duplicate key through `Add`, because the grouping already merged equal ids under ordinal equality, the same comparison the dictionary uses.

The changes a caller would notice are these. `TryConsumeKeys(null)` now returns true and raises `InventoryChanged` instead of throwing. That matches what it already did for an empty list and matches `HasKeys(null)` being true. The requirement sequence is now enumerated exactly once per consume attempt. The order in which groups are consumed is unchanged, because `GroupBy` yields groups in first-appearance order and `ToList` keeps that order. `InventoryChanged` still fires on every successful consume, even when nothing matched, as before, and is not raised on failure.

The key-count and coin-count members and `DropAll` are untouched. The presenter that reads `Keys.Count` and `CoinCount`, and the level code that reads `CoinCount`, see nothing different. `System.Linq` and `System.Collections.Generic` are already imported, and `StringComparer` lives in `System`, which is imported too. No new usings are needed.

Tests should pin down the following. First, summed duplicates yield the right shortfall, as in the red 3 versus 2 case. Second, satisfied ids are absent from the result. Third, a null list and an empty list both give an empty result, and `TryConsumeKeys` returns true for both without throwing. Fourth, a failed consume leaves `Keys` unchanged and reports the shortfall. Fifth, a successful consume leaves `missing` empty. Sixth, ids differing only in case are reported separately. Last, a sequence that counts its own enumerations is walked only once by `TryConsumeKeys`.

@@ -59,40 +59,51 @@
             InventoryChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Reports how many more keys of each id the requirements need beyond what is held. Ids
+        /// that are already covered are left out, so an empty result means the requirements are
+        /// met. A requirement with a null id is reported under the empty string.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetMissingKeys(IEnumerable<KeyRequirement> requirements)
+        {
+            return FindMissingKeys(SumRequirements(requirements));
+        }
+
         public bool HasKeys(IEnumerable<KeyRequirement> requirements)
         {
-            if (requirements == null)
-            {
-                return true;
-            }
-
             // A null list counts as satisfied. Null entries and non-positive amounts are ignored.
             // Entries with the same id are summed before comparing, so two entries of 1 need two
             // keys. A null id becomes the empty string, which GetKeyCount always counts as zero.
-            return requirements
-                .Where(requirement => requirement != null && requirement.Amount > 0)
-                .GroupBy(requirement => requirement.KeyId ?? string.Empty)
-                .All(group => GetKeyCount(group.Key) >= group.Sum(requirement => requirement.Amount));
+            return GetMissingKeys(requirements).Count == 0;
         }
 
         public bool TryConsumeKeys(IEnumerable<KeyRequirement> requirements)
         {
-            if (!HasKeys(requirements))
+            return TryConsumeKeys(requirements, out _);
+        }
+
+        /// <summary>
+        /// Consumes the keys only if every requirement is met. On failure nothing is consumed and
+        /// missing holds the shortfall per id, as GetMissingKeys reports it; on success it is empty.
+        /// </summary>
+        public bool TryConsumeKeys(IEnumerable<KeyRequirement> requirements, out IReadOnlyDictionary<string, int> missing)
+        {
+            // The requirements are read once, so a lazy sequence is not enumerated twice.
+            var totals = SumRequirements(requirements);
+            missing = FindMissingKeys(totals);
+            if (missing.Count > 0)
             {
                 return false;
             }
 
             // Walks from the end so RemoveAt never shifts an index still to be visited.
-            foreach (var group in requirements
-                .Where(requirement => requirement != null
-                    && requirement.Amount > 0)
-                .GroupBy(requirement => requirement.KeyId ?? string.Empty))
+            foreach (var requirement in totals)
             {
-                var amount = group.Sum(requirement => requirement.Amount);
+                var amount = requirement.Value;
                 for (var index = keys.Count - 1; index >= 0 && amount > 0; index--)
                 {
                     var key = keys[index];
-                    if (!key || !string.Equals(key.KeyId, group.Key, StringComparison.Ordinal))
+                    if (!key || !string.Equals(key.KeyId, requirement.Key, StringComparison.Ordinal))
                     {
                         continue;
                     }
@@ -139,5 +150,38 @@
             var row = index / 4;
             return new Vector3((column - 1.5f) * 0.35f, 0.35f + row * 0.2f, 0f);
         }
+
+        // Sums the amounts per id in the order each id first appears. Null entries and
+        // non-positive amounts are ignored, and a null id becomes the empty string.
+        private static List<KeyValuePair<string, int>> SumRequirements(IEnumerable<KeyRequirement> requirements)
+        {
+            if (requirements == null)
+            {
+                return new List<KeyValuePair<string, int>>();
+            }
+
+            return requirements
+                .Where(requirement => requirement != null && requirement.Amount > 0)
+                .GroupBy(requirement => requirement.KeyId ?? string.Empty)
+                .Select(group => new KeyValuePair<string, int>(
+                    group.Key,
+                    group.Sum(requirement => requirement.Amount)))
+                .ToList();
+        }
+
+        private Dictionary<string, int> FindMissingKeys(List<KeyValuePair<string, int>> totals)
+        {
+            var missing = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var requirement in totals)
+            {
+                var shortfall = requirement.Value - GetKeyCount(requirement.Key);
+                if (shortfall > 0)
+                {
+                    missing.Add(requirement.Key, shortfall);
+                }
+            }
+
+            return missing;
+        }
     }
 }
